Every ProgressBar pays for an Update call on every frame, even when its value settled long ago and there is nothing to apply. Screens that keep several finished or static bars around spend that time for nothing. A bar at rest should cost no per-frame work, and a new value should still show by the next frame, including on copies of a resting bar and for Inspector changes in play mode. It is fine for a resting bar to report itself as disabled, but a bar that other code disabled while it was still active must stay disabled.

Update here is a poll. On each frame it compares _currentPercentage with _targetPercentage, returns if they are closer than Mathf.Epsilon, and otherwise hands the target to SetFillImmediate. SetFill only stores the target, so the poll is the only thing that notices a new value. The comparison itself is cheap. What costs is that the engine calls into managed code for every enabled bar on every frame, and for most of a bar's life that call finds nothing to do.

Making the comparison faster would therefore miss the point, because the call would remain. The fix has to stop the engine from calling Update at all while the two values agree. The built-in way to do that is to set enabled to false on the component and back to true when there is work. This also suits inactive objects: the enabled flag can be raised while the GameObject is inactive, and Update picks the value up once the object becomes active, just as a stored target waits today.

I considered a coroutine started from SetFill. It cannot start on an inactive GameObject, so it would need a second hook on activation to catch values stored in the meantime. Writing to the component directly inside SetFill would also remove the poll, but it would change the documented contract that SetFill stores the target and the visible change comes with Update. Several calls in one frame now collapse into one write, and I want to keep that.

Switching off on the very first quiet frame would be a poor trade for loading progress, which tends to arrive in bursts. LoadingBarView feeds its bar through SetFill, and a value arriving every few frames would make the component flip on and off continually, which probably costs more than the poll. So the bar waits for 30 consecutive frames without a pending value, and any applied value sets the count back to zero. A bar that is really moving never toggles, and a finished one stops after a short tail.

Take a bar resting with both values at 0.5. Under the present lines Update runs on frame 1, frame 30 and frame 10,000, and returns early each time. Under the new lines the count reaches 30 on the thirtieth quiet frame, the component disables itself, and no further Update happens. If SetFill(0.75) then arrives, the target becomes 0.75, the difference of 0.25 counts as pending, the bar is enabled again with its count at zero, and Update passes 0.75 to SetFillImmediate. SetFill(0.5) on the same resting bar leaves it asleep, since there is nothing to show.

The wake-up must not override someone else's decision. If other code disables an active bar, a later SetFill today only stores the target, and that has to hold. I therefore record in _isIdle that the bar went to sleep by itself, and waking does nothing unless that flag is set. One ambiguity remains: code that sets enabled to false on a bar already asleep changes nothing the bar can observe, so the next differing value wakes it. I accept that.

Copies need care. Instantiating a sleeping bar carries over its enabled state, which is false. If _isIdle were an ordinary private field, the copy would come up disabled with the flag cleared, and SetFill would never wake it. Serializing the flag lets it travel together with the enabled state, and hiding it from the Inspector keeps it from being taken for a setting. Existing scenes and prefabs have no value for it and load it as false, which is the correct starting state.

The target is also a serialized slider, so dragging it during play currently moves the bar through the poll. A sleeping bar would miss that, so OnValidate runs the same wake check. An animation clip that drives the target field directly would not pass through either route. I doubt any clip does, but it still has to be checked. The same goes for AbstractPanel: if it reacts to being enabled or disabled, for instance by dropping a registration, those reactions would now fire when a bar goes to sleep.

The test for pending work keeps the exact meaning of the existing one. I negate the present less-than comparison instead of turning it into greater-or-equal, because the two differ for NaN: today a NaN difference is not treated as equal and goes on to SetFillImmediate, and the negated form preserves that. Timing stays within the promise as well, although the first value after a rest may land one frame later than on a bar that is awake, depending on when in the frame SetFill is called.

A play-mode test should let a bar sit for more than 30 frames and assert that enabled is false, then call SetFill with a different value and assert that the component shows it after the next frame or so. Further cases should cover a copy of a sleeping bar responding to SetFill, an active bar disabled from outside staying disabled after SetFill, and a bar receiving a new value every few frames never switching itself off.

@@ -2,7 +2,8 @@
  * Shows a fraction between 0 and 1 either as an Image fill or as a Slider value, chosen by the
  * serialized ProgressBarType. SetProgress checks the range and stores the target. Update applies
  * the target on the next frame whenever it differs from the current value by at least
- * Mathf.Epsilon, and SetFillImmediate writes it to the chosen component.
+ * Mathf.Epsilon, and SetFillImmediate writes it to the chosen component. A bar with nothing to
+ * apply for a while disables itself, so that it costs no Update call, and SetFill wakes it.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,18 @@
         [SerializeField]
         private float _speed;
 
+        // Quiet frames before the bar disables itself. Progress often arrives in bursts, and
+        // toggling the component between two values would cost more than it saves.
+        private const int IdleFramesBeforeSleep = 30;
+
+        // True only when the bar disabled itself, never when other code did. Serialized because
+        // a copy of a sleeping bar is disabled too and must know that it may wake up.
+        [HideInInspector]
+        [SerializeField]
+        private bool _isIdle;
+
+        private int _idleFrames;
+
         private GameProperty _progressProperty;
 
         protected override void OnReset()
@@ -70,6 +83,12 @@
             Game.Register(this);
         }
 
+        private void OnValidate()
+        {
+            // The target can be changed in the Inspector during play, without SetFill.
+            WakeIfPending();
+        }
+
         public float GetProgress()
         {
             return _targetPercentage;
@@ -120,11 +139,12 @@
         }
 
         /// <summary>
-        /// Stores the target only. The visible change happens in the next Update.
+        /// Stores the target and wakes a sleeping bar. The visible change happens in the next Update.
         /// </summary>
         public void SetFill(float percentage)
         {
             _targetPercentage = percentage;
+            WakeIfPending();
         }
 
         public void SetFillImmediate(float percentage, bool forcedOverride = false)
@@ -155,12 +175,37 @@
 
         private void Update()
         {
-            if (Mathf.Abs(_currentPercentage - _targetPercentage) < Mathf.Epsilon)
-            {
-                return;
-            }
-
-            SetFillImmediate(_targetPercentage);
+            if (HasPendingFill())
+            {
+                _idleFrames = 0;
+                SetFillImmediate(_targetPercentage);
+                return;
+            }
+
+            _idleFrames++;
+            if (_idleFrames >= IdleFramesBeforeSleep)
+            {
+                _isIdle = true;
+                enabled = false;
+            }
+        }
+
+        private bool HasPendingFill()
+        {
+            // Negated instead of using >=, so that NaN counts as pending.
+            return !(Mathf.Abs(_currentPercentage - _targetPercentage) < Mathf.Epsilon);
+        }
+
+        private void WakeIfPending()
+        {
+            if (!_isIdle || !HasPendingFill())
+            {
+                return;
+            }
+
+            _isIdle = false;
+            _idleFrames = 0;
+            enabled = true;
         }
     }
 }
